When a test answers a modal dialog, two things can go unnoticed. If the dialog never opens, the test is not told. If a check inside the answering code fails, the failure is raised in a timer tick rather than in the test, and the dialog may stay open.

Make the dialog-answering helper tell the test how often a dialog was answered, and make failures in the answering code surface as that test's own failure, with the dialog closed. The template test should require exactly one answer per step, and also cover dismissing the template list, which must leave the typed text alone.

`Answer` starts a 100 ms timer, runs the action, and on each tick hands every modal form to the `answer` delegate. It returns nothing. A caller that expects a dialog therefore cannot tell whether one appeared. If the menu click does nothing, the delegate never runs, its `Assert.IsType<FormSelectServiceTempName>` is never reached, and `Answer` returns just as it does after a good run.

The second gap is where failures go. The delegate runs inside `timer.Tick`, which is called from a message loop, so an exception there belongs first to Windows Forms and its thread-exception handling. Depending on how that is configured, it probably ends in an error dialog or escapes through the loop. The helper does nothing to bring it back to the test. The form has not been closed at that point either, so if the loop carries on, the same form is handed to the same failing delegate on the next tick.

I want `Answer` to return an `int`, the number of times the delegate completed on a dialog. A count is enough because the delegate already receives the form and can check its type, as the save step does. Returning the forms themselves would hand out objects that may already be disposed. I count completed answers rather than distinct forms on purpose: a dialog that needs answering twice has not closed on the first accept, and a test that expects one should say so. Existing statement-style calls would still compile with a non-void return.

For failures, I catch the exception in the tick, keep it with `ExceptionDispatchInfo.Capture`, and set the form's `DialogResult` to `Cancel` so its modal loop ends. Rethrowing a stored exception with a plain `throw` would lose the stack trace that points at the failing check, which is why I use the dispatch info. Once a failure is held, later ticks do not call the delegate again. They only cancel whatever modal form is still open, which also covers a follow-up dialog opened by the action.

The rethrow sits in the `finally`, after `timer.Stop()`. If cancelling a dialog makes the action itself throw, that second error is only a consequence, and the first failure is the one worth reading. When nothing failed in the delegate, an exception from the action passes through as it does now. One limit stays: a delegate that neither throws nor closes its dialog is still called on every tick, and the existing comment already says so.

Take a click that opens some other form without a `ListBox`. In the step that picks a template, `OfType<ListBox>().Single()` throws `InvalidOperationException`. Today that exception is raised in the tick with the form still open. With the new helper the form is cancelled, the click returns, and the same `InvalidOperationException` comes out of `Answer`. Now take a click that opens nothing. Today the step ends quietly and the test goes on to compare "Niêm mạc mũi hồng" with a field still holding "đã sửa", which reads like a broken template. With the count, the result is 0 where 1 is required, and that says plainly that no dialog was answered.

The count also makes a new case possible. Dismissing the template list should leave "đã sửa" in the field. Without a count that check would be empty, since the text also stays when no list opens at all. I put it just before the step that chooses the template, because the field already holds the edited text there and still has to hold it when the real choice follows. I expect the screen to ignore a cancelled list, but that code should be checked by running the test.

The template test should therefore pin three single answers: one for saving under a name, one for the dismissed list and one for the chosen template. The existing checks on the form type and on the restored text stay as they are. The only other need is the import for `ExceptionDispatchInfo`, which is part of the standard library.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norralia;
 using Norralia.Database;
@@ -45,9 +46,15 @@
             }
         }
 
-        /// <summary>Runs the action, letting answer fill and close each modal dialog that opens meanwhile.</summary>
-        private static void Answer(Action action, Action<Form> answer)
-        {
+        /// <summary>
+        /// Runs the action, letting answer fill and close each modal dialog that opens meanwhile,
+        /// and returns how many times a dialog was answered. The first exception from answer
+        /// cancels the dialogs still open and is thrown to the caller once the action ends.
+        /// </summary>
+        private static int Answer(Action action, Action<Form> answer)
+        {
+            int answered = 0;
+            ExceptionDispatchInfo failure = null;
             // The timer ticks on the UI thread, so its ticks also run inside a modal dialog's
             // message loop while action waits. It keeps ticking, so answer must close the dialog
             // or it is handled again on the next tick.
@@ -56,11 +63,33 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    answer(form);
+                    // After a failure the remaining dialogs are only closed, not answered.
+                    if (failure != null) { form.DialogResult = DialogResult.Cancel; continue; }
+                    try
+                    {
+                        answer(form);
+                        answered++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the tick, the exception would go to Windows Forms first.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                // Thrown here so that it wins over an error the cancelled dialog caused in action.
+                if (failure != null) { failure.Throw(); }
+            }
+            return answered;
         }
 
         /// <summary>
@@ -255,12 +284,12 @@
                 var menu = Find<DevComponents.DotNetBar.ButtonX>(screen, "btnMauBenhAn").SubItems.Cast<DevComponents.DotNetBar.BaseItem>().ToList();
                 // Saving a template asks for a name in FormSelectServiceTempName; the answer types
                 // it and accepts.
-                Answer(() => ClickItem(menu.Single(p => p.Name == "btnLuuThanhMau_BenhAn")), form =>
+                Assert.Equal(1, Answer(() => ClickItem(menu.Single(p => p.Name == "btnLuuThanhMau_BenhAn")), form =>
                 {
                     Assert.IsType<FormSelectServiceTempName>(form);
                     form.Controls.OfType<TextBox>().Single().Text = name;
                     ((Button)form.AcceptButton).PerformClick();
-                });
+                }));
                 Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy));
                 // The template is stored for the signed-in user under the screen type name, "#"
                 // and the panel name.
@@ -269,12 +298,16 @@
                 // After the field is changed, choosing the saved template puts its text back and
                 // replaces the edit.
                 mui.Text = "đã sửa";
-                Answer(() => ClickItem(menu.Single(p => p.Name == "btnQuanLyMau_BenhAn")), form =>
+                // Dismissing the list first leaves the edit alone. The count shows that the list
+                // did open, since the text would also stay if nothing had happened.
+                Assert.Equal(1, Answer(() => ClickItem(menu.Single(p => p.Name == "btnQuanLyMau_BenhAn")), form => form.DialogResult = DialogResult.Cancel));
+                Assert.Equal("đã sửa", mui.Text);
+                Assert.Equal(1, Answer(() => ClickItem(menu.Single(p => p.Name == "btnQuanLyMau_BenhAn")), form =>
                 {
                     var list = form.Controls.OfType<ListBox>().Single();
                     list.SelectedIndex = list.Items.IndexOf(name);
                     ((Button)form.AcceptButton).PerformClick();
-                });
+                }));
                 Assert.Equal("Niêm mạc mũi hồng", mui.Text);
             }
         }
